The portal and pop-up tests each work with a single panelist. If progress, pending counts or landing-page ids were taken from the whole campaign instead of the panelist asked about, the numbers would come out the same and the tests would still pass.

Cover a second panelist beside the active one. On the portal, that panelist's progress, counts, joined campaign and links should be shown to be its own, before and after the first panelist finishes, and again once it finishes too. The sign-up and pop-up shown counts should cover two panelists. Keep every existing expectation about the first.

The portal test registers one panelist through the recruitment campaign, answers one question, and then reads the open PE campaign, the pending count, the dashboard bar and the landing page for that same panelist. Every number it compares belongs to the only panelist the campaign has. That makes the campaign's total and the panelist's share the same thing, and the test cannot tell which of the two it is looking at.

That matters because these lists are personal. The calls take a panelist id, and the point of taking it is that one person's answers do not move another person's progress. A lookup that counted answers per campaign and forgot the panelist would be a serious mistake on the portal, yet under the present lines it would look correct. I want the test to notice that mistake.

A concrete case shows the gap. Today one panelist answers one of three questions, and the test expects 3 features, 1 filled and 33 percent. Suppose the count of filled features ignored the panelist id: it would still find one answer and still give 1 and 33, so the present checks pass. With a second panelist who has answered nothing, the same faulty count gives 1 where 0 is expected, and the test fails at that line.

The smallest way to close the gap is an idle panelist registered through the same recruitment campaign, with a tag suffix that keeps its name and mail address distinct. I considered a separate test with its own market and campaigns, but that would repeat all the setup and lose the useful part, which is the two panelists standing side by side while only one of them moves. The existing test already has the campaign, the questions and the partial answer I need.

Progress is then checked several times with the same three comparisons, so I put them in a small static helper next to Answer. It finds the campaign on the panelist's list with Single, so it also pins that the campaign is present exactly once, and then compares total, filled and percentage. The first panelist's three direct assertions move to it with their values 3, 1 and 33 unchanged, and the campaign name is still checked where it is now.

For the idle panelist the expected progress is 3, 0 and 0. The zero case is worth having for its own sake, because a query that joins on answers could easily drop a campaign with none, and Single would then throw. I expect the campaign to be listed for someone who has not started, since it is open to the market rather than to those who have begun, but this is an inference from the test and should be confirmed when it runs.

The dashboard bar needs more care. The present assertion is only a lower bound, at least three features and at least one filled, because the bar sums over campaigns. I do not want to guess an absolute figure. Both panelists come from the same recruitment campaign with the same registration data apart from first name and mail address, so their totals should agree and the filled figures should differ by exactly one. If the first bar reads 3 and 1, the idle one must read 3 and 0; if other campaigns raise the first to 8 and 2, the idle one must read 8 and 1.

The pending count follows the same idea. While the first panelist still has questions left, both should see the same count, so I compare the idle count with pending rather than with a literal. After the first panelist fills the rest, the present code expects pending minus one for that panelist. The idle one must stay at pending with progress 3, 0 and 0, which is the clearest sign that finishing a campaign takes it off one list and not off everyone's.

I then let the idle panelist answer all three questions in one save. That is a path the first panelist does not take, as it fills the campaign in two steps. The campaign should leave the list and the count should drop to pending minus one, just as for the first. It also shows that the idle panelist's earlier zeros came from having no answers and not from its answers being overlooked.

The links deserve the same treatment. The landing page in mode 3 is opened from a panelist campaign id, and with a single registration a lookup by campaign alone would find the right person by luck. For the idle panelist I read the joined campaign, the language id, the name pairs and the landing page, and expect its own panelist id and panelist campaign id with the shared recruitment campaign. The languageId variable can be reused, since an out argument is simply overwritten.

One existing expectation has to change value. The campaign card's SOI is compared with 1, which is right while there is one sign-up; with two registrations it must be 2. This does not loosen anything, since it stays an exact comparison and now also rules out a card that only reports whether anybody signed up.

The pop-up test has the same weakness in its metrics: Shown and MobileBrowserClicks are both 1, so reading one column for the other would pass. I keep those two checks and then register a second panelist who clicks nothing. Reading the metrics again should give Shown 2 and MobileBrowserClicks still 1, so the two figures finally part. This happens before the end date is moved to yesterday, so the registration still reaches an active pop-up and the closing checks that follow keep their meaning.

@@ -46,6 +46,17 @@
             // once it has an answer here.
             Assert.True(new PanelistProfilingDataManager().PanelistProfileSave(questionIds
                 .Select(q => new PanelistProfilingData { PanelistId = panelistId, QuestionId = (short)q, Answer = "1" }).ToList()));
+        }
+
+        /// <summary>Checks that the PE campaign is open on the panelist's portal list, and how far
+        /// that panelist has filled it.</summary>
+        static void AssertProgress(int campaignId, int panelistId, int total, int filled, int percentage)
+        {
+            CampaignFeaturesRatio progress = new CampaignManager().PECampaignIDNameGetByPanelistID(panelistId)
+                .Single(c => c.CampaignId == campaignId);
+            Assert.Equal(total, progress.TotalFeatures);
+            Assert.Equal(filled, progress.FeaturesFilled);
+            Assert.Equal(percentage, progress.PercentageOfComplete);
         }
 
         [Fact]
@@ -159,13 +170,18 @@
             MobileAPIRegistration registration = Register(recruitment, tag);
             int panelist = registration.Panalist.ID;
             Answer(panelist, questions[0]);
+            // A second panelist of the same campaign answers nothing until the first has finished,
+            // so progress that leaks from one panelist to another shows.
+            MobileAPIRegistration idleRegistration = Register(recruitment, tag + "-idle");
+            int idle = idleRegistration.Panalist.ID;
+            Assert.NotEqual(panelist, idle);
 
             CampaignFeaturesRatio open = campaigns.PECampaignIDNameGetByPanelistID(panelist).Single(c => c.CampaignId == pe);
             Assert.Equal(tag + "-pe", open.CampaignName);
-            Assert.Equal(3, open.TotalFeatures);
-            Assert.Equal(1, open.FeaturesFilled);
             // One of three questions answered: 1 * 100 / 3 is expected as the whole number 33.
-            Assert.Equal(33, open.PercentageOfComplete);
+            AssertProgress(pe, panelist, 3, 1, 33);
+            // The idle panelist has the same campaign open, with nothing filled.
+            AssertProgress(pe, idle, 3, 0, 0);
             // Other campaigns may count too, so only a lower bound is asserted here; the exact
             // drop by one is checked after filling.
             int pending = campaigns.PECampaignCountGetByPanelistID(panelist);
@@ -174,6 +190,12 @@
             // features with one filled.
             CampaignFeaturesRatio bar = campaigns.GetPanelistDashboardProgressBarData(panelist);
             Assert.True(bar.TotalFeatures >= 3 && bar.FeaturesFilled >= 1);
+            // Both panelists registered alike, so the same campaigns are open to both; the first
+            // one's single answer is all that sets their bars apart.
+            Assert.Equal(pending, campaigns.PECampaignCountGetByPanelistID(idle));
+            CampaignFeaturesRatio idleBar = campaigns.GetPanelistDashboardProgressBarData(idle);
+            Assert.Equal(bar.TotalFeatures, idleBar.TotalFeatures);
+            Assert.Equal(bar.FeaturesFilled - 1, idleBar.FeaturesFilled);
 
             int languageId;
             // Only the joined recruitment campaign is listed; its language id comes back through
@@ -196,14 +218,33 @@
             // one.
             Assert.Equal(recruitment.ToString(), landing.Single(p => p.Key == "CampaignId").Value);
 
+            // The same portal calls for the idle panelist give its own ids, not the first one's.
+            CampaignFeaturesRatio idleJoined = campaigns.GetCampaignListByPanelist(idle, out languageId).Single();
+            Assert.Equal(recruitment, idleJoined.CampaignId);
+            Assert.Equal(idleRegistration.PanelistCampaignID, idleJoined.PanelistCampaignId);
+            Assert.Equal(idleRegistration.LanguageId, languageId);
+            var idleNames = campaigns.CampaignForPanelistCampaignId(idleRegistration.PanelistCampaignID);
+            Assert.Equal(new[] { recruitment.ToString(), idle.ToString() }, idleNames.Select(p => p.Key));
+            Assert.All(idleNames, p => Assert.Equal(tag + "-rec", p.Value));
+            List<KeyValuePair<string, string>> idleLanding = campaigns.SurveyPageLoad(Filter("@PanelistCampaignId", idleRegistration.PanelistCampaignID), 3);
+            Assert.Equal(idle.ToString(), idleLanding.Single(p => p.Key == "PanelistId").Value);
+            Assert.Equal(recruitment.ToString(), idleLanding.Single(p => p.Key == "CampaignId").Value);
+
             // Filling the rest takes the campaign off the list.
             Answer(panelist, questions[1], questions[2]);
             Assert.DoesNotContain(campaigns.PECampaignIDNameGetByPanelistID(panelist), c => c.CampaignId == pe);
             Assert.Equal(pending - 1, campaigns.PECampaignCountGetByPanelistID(panelist));
-
-            // Sign-ups show on the campaign's card.
+            // It stays on the idle panelist's list, still with nothing filled.
+            AssertProgress(pe, idle, 3, 0, 0);
+            Assert.Equal(pending, campaigns.PECampaignCountGetByPanelistID(idle));
+            // Answering every question in one save takes it off that list too.
+            Answer(idle, questions);
+            Assert.DoesNotContain(campaigns.PECampaignIDNameGetByPanelistID(idle), c => c.CampaignId == pe);
+            Assert.Equal(pending - 1, campaigns.PECampaignCountGetByPanelistID(idle));
+
+            // Sign-ups show on the campaign's card, one for each of the two panelists.
             CampaignDashboard card = new CampaignDashboardManager().Get(recruitment, null, null);
-            Assert.Equal(1, card.SOI);
+            Assert.Equal(2, card.SOI);
         }
 
         [Fact]
@@ -230,6 +271,14 @@
             Assert.Equal(1, Convert.ToInt32(metrics["Shown"]));
             Assert.Equal(1, Convert.ToInt32(metrics["MobileBrowserClicks"]));
 
+            // A second panelist who is shown the pop-up but clicks nothing raises only the shown
+            // count.
+            int idleCampaign = Register(popup, tag + "-idle").PanelistCampaignID;
+            Assert.NotEqual(panelistCampaign, idleCampaign);
+            metrics = campaigns.PEPopupProfilerCampaignMetricsGet(popup, DateTime.MinValue, DateTime.MinValue).Rows[0];
+            Assert.Equal(2, Convert.ToInt32(metrics["Shown"]));
+            Assert.Equal(1, Convert.ToInt32(metrics["MobileBrowserClicks"]));
+
             // Past its end date the scheduler closes it.
             Campaign campaign = campaigns.Get(popup);
             // Moving the end date to yesterday and saving lets the scheduler run close the
